When an incoming measurement data record carries a malformed Guid reference, the resulting CommunicationTranslatorException only says that MeasurementDataType cannot be translated, and its inner exception does not say which field was wrong or in which record. Reading also stops at the first bad value, so further bad references stay hidden until that one is fixed. The inner exception should identify the record and list every unreadable reference with its field name and received text. It may become a FormatException even for a missing CurrentUuid. The outer exception and the treatment of valid or empty optional references must stay as they are.

The incoming direction reads three references from the service object: CurrentUuid, JobData and MeasurementConfig. Each goes straight into the Guid constructor, and the last two are first checked for an empty string, which becomes null. Whatever the constructor throws lands in the general catch, which wraps it in a CommunicationTranslatorException whose text is "Cannot translate" followed by the service type. The wrapper therefore never knows which field was being read, and the constructor has no notion of fields at all. Its exception speaks of the Guid format, or of a null argument, and nothing more.

Take a record with CurrentUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff", JobData "job-17" and MeasurementConfig "n/a". Today the first assignment succeeds, the second throws a FormatException, and MeasurementConfig is never looked at. Whoever reads the error learns that some reference in some record is malformed. If the sender then corrects JobData, the next attempt fails with the same kind of text because of MeasurementConfig. Under the new lines the inner FormatException reads: Measurement data '6f9619ff-8b86-d011-b42d-00c04fc964ff' has unreadable references: JobData 'job-17' is not a Guid; MeasurementConfig 'n/a' is not a Guid.

I want all three references read before any of them is rejected. A small list collects one sentence per bad reference, and a single check after the third assignment throws if the list holds anything. That check belongs before the call to service.Translate for the details object, because today a bad reference also prevents that call. The partly filled business object is local to the method, so when the check throws, nobody receives it, and the empty Guid that stands in for an unreadable value never leaves the method.

A simpler way would be to wrap each constructor call in its own try block and rethrow with the field name. That would name the field, but it would still stop at the first fault, and it would repeat the same catch three times. Putting the details into the outer message is another option. I leave that text alone because other code or log searches may probably rely on it, and the inner exception is already the place where this translator keeps the cause.

For the parsing itself I use Guid.TryParse in place of the constructor. It accepts the same textual forms, including surrounding blanks and braces, so a reference that is readable today stays readable. It also reports a failure as a plain false, which suits collecting, and it covers the overflow case without a second catch. The price is that the platform's own explanation of the format error no longer appears. The field name and the received text are more useful for finding the fault than that general explanation.

CurrentUuid differs from the other two because it is required. A null value currently gives an ArgumentNullException inside the wrapper, and an empty one gives a FormatException. Both now become the entry "CurrentUuid is missing" in a FormatException. Code that inspects the inner type for the null case would notice this, though the outer type it has to catch is unchanged. In such a record the quoted identifier in the message is empty, which is honest, since the record has none. For JobData and MeasurementConfig, null or empty still means no reference and yields null. A string of blanks only is not empty, so it remains an error, now with its field named.

The received text is quoted as it came. It is passed as a format argument and never as the format string, so braces in a bad value cannot upset the message. The opening comment of the file should also mention the gathering, because it describes the inner exception, and that exception now carries a list.

Tests should pin down the two-fault record above, checking that both field names, both values and the record's identifier occur in the inner message and that the outer message is unchanged. A second case should leave CurrentUuid null and give a bad JobData, expecting both entries in field order. A third should pass a valid CurrentUuid with empty JobData and MeasurementConfig and expect two nulls and no exception. It is also worth asserting that the translator service is not called for the details when a reference is unreadable.

@@ -3,9 +3,11 @@
  * service type. Guid references go out as strings and are parsed back, and the details object is
  * passed to the shared translator service. Any failure is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * exception. Incoming references that cannot be read are gathered first, so that the inner
+ * exception lists every one of them by field name.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
@@ -49,12 +51,19 @@
                 // holder's id is never carried in the service type.
                 businessData.BinaryData = new NhBinaryData { CurrentUuid = Guid.NewGuid(), BinaryData = value.BinaryData };
 
-                // new Guid throws on a null or malformed string, which the catch below turns into
-                // a translator exception. An empty job data or measurement config reference, as the
-                // outgoing direction sends a missing one, becomes null.
-                businessData.CurrentUuid = new Guid(value.CurrentUuid);
-                businessData.JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData);
-                businessData.MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig);
+                // All references are read before any is rejected, so one exception reports every
+                // bad field. An empty job data or measurement config reference, as the outgoing
+                // direction sends a missing one, becomes null.
+                var faults = new List<string>();
+                businessData.CurrentUuid = ReadReference("CurrentUuid", value.CurrentUuid, faults);
+                businessData.JobDataGuid = ReadOptionalReference("JobData", value.JobData, faults);
+                businessData.MeasurementConfigGuid = ReadOptionalReference("MeasurementConfig", value.MeasurementConfig, faults);
+                if (faults.Count > 0)
+                {
+                    // The catch below makes this the inner exception of the translator exception.
+                    throw new FormatException(string.Format("Measurement data '{0}' has unreadable references: {1}", value.CurrentUuid, string.Join("; ", faults)));
+                }
+
                 // Same service round trip as the outgoing direction, now toward the business
                 // details type.
                 businessData.MeasurementDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetails>(value.MeasurementDataDetails);
@@ -68,5 +77,30 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataType)), e);
             }
         }
+
+        // Reads a reference that every record must carry. An unreadable one is noted in faults
+        // under its service field name; the empty Guid returned for it is only a placeholder.
+        private static Guid ReadReference(string field, string text, List<string> faults)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                faults.Add(string.Format("{0} is missing", field));
+                return Guid.Empty;
+            }
+
+            Guid reference;
+            if (!Guid.TryParse(text, out reference))
+            {
+                faults.Add(string.Format("{0} '{1}' is not a Guid", field, text));
+            }
+
+            return reference;
+        }
+
+        // Reads a reference that a record may leave out; null or empty text is no fault.
+        private static Guid? ReadOptionalReference(string field, string text, List<string> faults)
+        {
+            return string.IsNullOrEmpty(text) ? (Guid?)null : ReadReference(field, text, faults);
+        }
     }
 }
